The three row buttons in this entry set always come with its data entries. A read-only list of the same records cannot reuse the set without also getting DoSaleActivity and ChangeRecord. Let a derived entry set leave the buttons out or supply its own, with today's entries and order unchanged by default.

The button entries, from DoSaleActivity through ChangeRecord, are registered in the same run of Add calls as the data entries, with CrmUserCode following them. A derived class therefore has only two choices: take everything, or override the whole registration and repeat every data entry with its LanguageResource numbers. The second choice is a copy that drifts as soon as a label changes here. What is missing is a seam around the buttons alone.

I put the buttons into a protected virtual method, AddImgButtonActions, and call it at the point where they are registered now. A constructor flag is the obvious alternative, but if the base class runs the registration from its own constructor, which I would have to check, a field set in this class's constructor body would still be unset at that moment. A virtual method is dispatched correctly either way. It also lets a variant register a different button, which a yes/no switch would not. An override should still not rely on fields that its own constructor sets, for the same reason.

Order is the detail to protect. CrmUserCode comes after the three buttons today, and column order may depend on that, so its Add call has to follow the call to the new method. For the class itself the sequence still runs DoSaleActivity through ChangeRecord and then CrmUserCode with (42, 91). The grid built on InputGridNECOUI with this class as its type argument uses the class directly, so it gets the same entries as before.

Take a derived class meant for a read-only list. Under the present lines it inherits ChangeRecord with resource 1251 whether it wants it or not. Under the new lines an empty override of AddImgButtonActions gives it the data entries followed directly by CrmUserCode, with no ChangeRecord key at all. A test should pin down both cases: the full key order for the class as it stands, and the absence of the button keys, with CrmUserCode still last, for a derived class with an empty override.

@@ -84,6 +84,20 @@
             {
                 LanguageResource = new Dorlevel.Core.LanguageResource(42, 1809)
             });
+            AddImgButtonActions();
+            // CrmUserCode is registered after the buttons rather than next to CrmUserName.
+            Add("CrmUserCode", new NECOPOPForDAL
+            {
+                LanguageResource = new Dorlevel.Core.LanguageResource(42, 91)
+            });
+        }
+
+        /// <summary>
+        /// Registers the image-button actions; called from DoInit just before CrmUserCode.
+        /// A derived entry set can override this to leave the buttons out or to add its own.
+        /// </summary>
+        protected virtual void AddImgButtonActions()
+        {
             // Each image-button action sets DataColumnName equal to its own key, for example
             // DoSaleActivity and "DoSaleActivity". Keep that pairing when adding another button.
             Add("DoSaleActivity", new NECOPOPImgButtonAction
@@ -104,11 +118,6 @@
                 LanguageResource = new Dorlevel.Core.LanguageResource(1251),
                 DataColumnName = "ChangeRecord"
             });
-            // CrmUserCode is registered after the three buttons rather than next to CrmUserName.
-            Add("CrmUserCode", new NECOPOPForDAL
-            {
-                LanguageResource = new Dorlevel.Core.LanguageResource(42, 91)
-            });
         }
     }
 }
